The program-initialisation limit check reports an error for any shortfall, however small. Because the required length is computed in floating point, a limit that matches it on paper can still be rejected over a rounding remainder, and nothing lets a caller say how much shortfall is acceptable. Offer a settable LimitTolerance on the function, applied in the same way in every checked mode. It defaults to 0, which leaves today's verdicts as they are. Negative, infinite and NaN values must be refused. Elements made by CreateInstance should take the tolerance of the function that creates them.

The limit check runs when spindleMode is at or below its embedded threshold. It then picks one of three comparisons by mode. The first mode reports an error when limit is below required plus allowance, the second when limit is below required plus allowance minus deviation, and every other mode when limit is below required alone. All three are strict less-than comparisons between doubles, with no slack anywhere, so the smallest representable shortfall counts as much as a large one.

That matters because required is itself a computed double: baseSum times count, plus reserve. Take baseSum 0.1, count 3, reserve 0 and a limit of 0.3, in a mode that uses required alone. On paper the two sides are equal. In double arithmetic 0.1 times 3 is 0.30000000000000004, so limit < required is true and the result receives an exception for a shortfall that exists only in the last bits. The other two modes add allowance, and in one case subtract deviation, which gives more room for the same effect.

I could hard-code a small epsilon, but that changes verdicts for everyone and puts a number into the code that nobody has chosen. How much shortfall is acceptable depends on the machine and on the unit in use, so it belongs with whoever configures the function. InversingFactor already shows the shape for this: a plain property on the function that Interprete reads. I follow it with LimitTolerance, a double that starts at 0.

With 0 the outcome has to be exactly today's. I therefore add the tolerance to limit and keep the strict less-than, because adding zero to a double does not alter how it compares. Writing the check as threshold minus limit greater than tolerance looks equivalent, but it introduces a subtraction that gives NaN if both sides are the same infinity. The additive form needs no such argument, and a NaN on either side still yields false, as it does now.

The three branches each carry their own copy of the code that builds the exception, sets its source and appends it. Putting the tolerance into three separate comparisons would work, but it makes it easy to adjust two and forget the third. I prefer to let the mode choose only a threshold and then do one comparison and one report. The threshold starts as required, becomes required + allowance in the first mode and required + allowance - deviation in the second. These are the same expressions in the same order, and the message and source are unchanged.

With numbers, take limit 40, required 35 and allowance 8 in the first mode. At present 40 < 43 is true and an error is added. With the default tolerance the new comparison is again 40 < 43, so the error stays. With a tolerance of 2 it is 42 < 43, still an error, because three units are missing and only two are forgiven. With a tolerance of 3 it is 43 < 43, which is false, so nothing is reported. A shortfall equal to the tolerance is therefore accepted, and the property's documentation says so.

In the second mode, with deviation 4, the threshold is 39, and a limit of 40 passes both before and after. In the rounding example, a tolerance of 0.001 makes the left side about 0.301, which is no longer below 0.30000000000000004, so the false error goes away. A limit of 0.2 still fails there, since 0.201 is well below the required length.

InversingFactor accepts any int, but I do not want the same freedom here. A NaN tolerance makes the comparison false for every limit, and positive infinity does the same for every finite one, so either would switch off the check without a trace. A negative value would reject limits that do satisfy the threshold, which is the opposite of what the name promises. The setter therefore throws ArgumentOutOfRangeException for all three. No existing caller can run into that, because the property is new.

CreateInstance needs a decision as well. It builds a fresh element and does not carry InversingFactor over, and its comment says so. If the tolerance behaved likewise, setting it on the function that creates the elements would have no effect on the elements that are actually interpreted, which would be a confusing trap. I copy it, and I do so before WarehouseBins.Initialize so that the code element's own initialisation still has the last word if it ever sets the tolerance. InversingFactor keeps its present behaviour, and the comment spells out the difference.

For the rest of the program this is additive. One language's decoder casts the function to this class, and another registers a decoder under its type; neither depends on how the check is laid out, and the class name, the parameterless constructor and InversingFactor remain as they are. Whether some decoder should set a tolerance for its machine is a separate decision, and I leave it open here.

Several comments need care. The constructor summary names only InversingFactor as starting at 0, so it should mention the tolerance too. The worked example at the check speaks of errors per branch, so it should describe thresholds instead, and the remark about three failing branches sharing a message no longer fits once there is a single report. The file's opening description should also say that the check can be given slack.

Tests should first pin the default: for each of the three mode cases, a limit just below the threshold yields exactly one exception and a limit equal to it yields none. Next, with a tolerance of 3 and the numbers above, 40 passes and 39 fails in the first mode. The 0.1 times 3 case should fail at 0 and pass at 0.001. A spindleMode above its threshold should still report nothing. Finally, the setter should refuse -1, NaN and infinity while keeping the earlier value, and an element from CreateInstance should show its creator's tolerance, assuming WarehouseBins.Initialize leaves it alone, which still has to be checked.

@@ -3,7 +3,8 @@
  * reads mode values, drill and tool numbers and knob values, looks up a tool length in the
  * channel's tool table, and then computes a fixed sequence of derived values, storing each one
  * through SingletonHolder0652.Store. It checks a limit against a required length and adds an
- * exception to the result instead of throwing. It then interprets a G54 origin shift and copies
+ * exception to the result instead of throwing; LimitTolerance sets how far the limit may fall
+ * short before that happens. It then interprets a G54 origin shift and copies
  * that shift's action blocks into this result. InversingFactor is an integer multiplier that
  * several stored values depend on, so it must be set before Interprete runs, and CreateInstance
  * builds fresh instances from a code element.
@@ -38,7 +39,13 @@
         int inversingFactor;
 
         /// <summary>
-        /// Builds an instance whose InversingFactor starts at 0; CreateInstance uses this
+        /// Backing field for LimitTolerance. It stays 0 until a caller or CreateInstance assigns
+        /// it, and with 0 the limit check reports every shortfall.
+        /// </summary>
+        double limitTolerance;
+
+        /// <summary>
+        /// Builds an instance whose InversingFactor and LimitTolerance start at 0; CreateInstance uses this
         /// constructor for every new element it returns.
         /// </summary>
         public ProgramInitialisationCuttingC1()
@@ -58,6 +65,29 @@
         {
             get { return inversingFactor; }
             set { inversingFactor = value; }
+        }
+
+        /// <summary>
+        /// How far the limit may fall short of the length required in the current mode before the
+        /// limit check reports an error. It has the same unit as the limit, and a shortfall equal
+        /// to the tolerance is still accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double LimitTolerance
+        {
+            get { return limitTolerance; }
+            set
+            {
+                // NaN or infinity would silently switch the limit check off, and a negative value
+                // would reject limits that are long enough.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                limitTolerance = value;
+            }
         }
 
 
@@ -315,45 +345,35 @@
             value = InstanceHolder0511.CreateValue(EmbeddedDataReader.GetInt(108896), deviation);
             SingletonHolder0652.Store(_InterpretationData, value, EmbeddedDataReader.GetInt(108900) != 0);
 
-            // required = baseSum × count + reserve. For example, 10 × 3 + 5 = 35.
+            // required = baseSum × count + reserve. For example, 10 × 3 + 5 = 35. The result is
+            // subject to floating-point rounding, so 0.1 × 3 + 0 comes out slightly above 0.3.
             double required = baseSum * count + reserve;
             // The check runs only when the spindle mode is at or below an embedded threshold, and
             // above it no limit error is ever raised.
             if (spindleMode <= EmbeddedDataReader.GetInt(108904))
             {
-                // Each mode compares limit with a different threshold. For example, with limit 40,
-                // required 35 and allowance 8, this mode reports an error (40 < 43), while the
-                // next one with deviation 4 does not (40 < 39 is false).
+                // Each mode compares limit with a different threshold. For example, with required
+                // 35 and allowance 8, the first mode needs 43, the second one with deviation 4
+                // needs 39, and every other mode needs 35.
+                double threshold = required;
                 if (mode == EmbeddedDataReader.GetDouble(108908))
                 {
-                    if (limit < required + allowance)
-                    {
-                        // The error is appended to the result's exception list rather than thrown,
-                        // so every later Store and the origin shift still run.
-                        List<InterpreterException> errors = SelfHolder0892.GetExceptions(result);
-                        InterpreterException ex = new InterpreterException(StringResources.GetMessage(19887), null);
-                        // Attaching this function's source lets the error be traced back to the
-                        // code element that produced it.
-                        InstanceHolder562.SetSource(ex, Sentinel52.GetSource(this));
-                        errors.Add(ex);
-                    }
+                    threshold = required + allowance;
                 }
                 else if (mode == EmbeddedDataReader.GetDouble(108916))
                 {
                     // Subtracting deviation means a positive deviation relaxes the check and a
                     // negative one tightens it.
-                    if (limit < required + allowance - deviation)
-                    {
-                        List<InterpreterException> errors = SelfHolder0892.GetExceptions(result);
-                        InterpreterException ex = new InterpreterException(StringResources.GetMessage(19887), null);
-                        InstanceHolder562.SetSource(ex, Sentinel52.GetSource(this));
-                        errors.Add(ex);
-                    }
-                }
-                else if (limit < required)
-                {
-                    // All three failing branches add an exception with the same message key and
-                    // source.
+                    threshold = required + allowance - deviation;
+                }
+
+                // With limit 40 and threshold 43, a tolerance of 2 still reports an error (42 <
+                // 43), while a tolerance of 3 does not (43 < 43 is false).
+                if (limit + LimitTolerance < threshold)
+                {
+                    // The error is appended to the result's exception list rather than thrown, so
+                    // every later Store and the origin shift still run. Attaching this function's
+                    // source lets it be traced back to the code element that produced it.
                     List<InterpreterException> errors = SelfHolder0892.GetExceptions(result);
                     InterpreterException ex = new InterpreterException(StringResources.GetMessage(19887), null);
                     InstanceHolder562.SetSource(ex, Sentinel52.GetSource(this));
@@ -489,11 +509,13 @@
         /// <summary>
         /// Produces a new element per code element, where the new element's InversingFactor is not
         /// copied from this one and starts at 0 unless WarehouseBins.Initialize or a caller sets
-        /// it.
+        /// it. LimitTolerance is copied, so a tolerance set on this element also applies to the
+        /// elements it creates.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             ProgramInitialisationCuttingC1 newElement = new ProgramInitialisationCuttingC1();
+            newElement.LimitTolerance = LimitTolerance;
             // The new element is initialised from the supplied code element before it is returned
             // to the caller.
             WarehouseBins.Initialize(newElement, _FunctionCodeElement);
